The T_FRAME_USER mapping spells every column key as a bare string literal three times: once when copying a DTO into the ORM, once when copying back, and once when the fields are declared. The header comment admits these must be kept in step by hand. A typo in any one copy still compiles and only shows up as a value quietly not mapped. Please restructure the mapping so each column name and the table name are written once. Callers should be able to refer to the same names, for example when building a NeedUpdateList. The stored names and all current behaviour must stay exactly as they are.

The class does three jobs with one vocabulary. FillValue pushes each DTO property into the base ORM with SetValue and a string key. FetchValue pulls the same keys back out with GetValue and converts them. initFieldList registers the table name and one OleDbField per column under those keys. Each of the ten column names, from "USERID" to "R_RECORD_UPDATE_USER", is therefore typed three times, and "T_FRAME_USER" once more. Nothing ties the copies together except the header comment asking the reader to keep them in step.

That is the weakness I want gone. Suppose someone touches FetchValue and writes GetValue("USER_DESC") instead of "USERDESC", or drops a character from "R_RECORD_CREATE_USER". The compiler accepts it. What the base class then does with an unknown key still has to be checked. For a string column the result is probably a null slipping through the as String conversion. For a date column it probably becomes the year-one default, because FetchValue maps a null object to new DateTime(). Either way the fault shows up far from where it was made. The same mistake in initFieldList or FillValue would leave a column declared but never filled, or filled under a name the field list does not know.

My fix is to give each name a single home inside the class, as public constants: COL_USERID, COL_USERNAME, COL_PASSWORD, COL_EMPLOYEEID, COL_USERDESC, COL_ISVALID, COL_R_RECORD_CREATE_DATE, COL_R_RECORD_CREATE_USER, COL_R_RECORD_UPDATE_DATE and COL_R_RECORD_UPDATE_USER, plus TABLE_NAME for "T_FRAME_USER". Every SetValue, GetValue and addField call then names the constant, and tableName is assigned from TABLE_NAME. A misspelled constant is a compile error instead of a silent miss. The header comment's warning about matching keys by hand becomes false, so I rewrite it to say where the keys live.

I considered other shapes the code itself hints at. One is nameof over the DTO properties. The property names differ from the column keys: UserName against USERNAME, IsValid against ISVALID. So nameof would only work through the same ToUpper trick the NeedUpdateList loop uses, and that trick does nothing for the R_RECORD_* columns, which happen to match only by accident of casing. Another is reading the names back from the registered field list at run time. I don't know enough of the base class's field-list API to lean on it, and it would still leave the literals in initFieldList. Plain constants are the smallest thing that removes the duplication and stays entirely within this class.

Why const rather than static readonly? These strings are the physical column names of a table. They cannot change without a schema change, which would force a rebuild of everything touching the table anyway. Being compile-time constants, they can also appear in places that need constants, such as switch labels or attribute arguments, if a caller ever wants that. The COL_ prefix keeps them apart from the DTO's property names and from anything the base ORM probably declares. Nothing in the base class is likely to use that prefix, though that is an inference.

Behaviour must not move at all. Each constant's value is character for character the literal it replaces. So SetValue(COL_ISVALID, dto.IsValid) is exactly the call SetValue("ISVALID", dto.IsValid) that runs today. GetValue(COL_R_RECORD_CREATE_DATE) is exactly GetValue("R_RECORD_CREATE_DATE"). The OleDbField constructor calls keep their CLR types, their key flags (true only for USERID), and their OleDbType values: VarWChar, VarBinary, Numeric for ISVALID, DBTimeStamp for the dates. The conversions in FetchValue stay as they are. ISVALID still reads as false when missing and still casts with (bool). The dates still default to new DateTime(). Password still comes back as Byte[] or null. EditFlag is still set to None at the end. The order of the SetValue calls in FillValue is also unchanged, in case the base class cares about insertion order.

The NeedUpdateList loop is left alone but deserves a word. It upper-cases each incoming field name before calling SetNeedUpdate, so a DTO-style name like "UserName" matches the key "USERNAME". After the change, COL_USERNAME holds exactly "USERNAME". A caller who builds its NeedUpdateList from the new constants therefore gets an already upper-case name, which ToUpper leaves untouched. Callers who pass property-style names keep working as before. The "*" entry still routes to BatchSetNeedUpdate. The comments in that loop stay true, so I leave them.

Take a concrete example. A DTO has UserID "u01", IsValid true and R_RECORD_UPDATE_DATE of 2020-05-01. Today FillValue stores "u01" under "USERID", true under "ISVALID" and the date under "R_RECORD_UPDATE_DATE". With the constants it stores the same three values under the same three keys, because COL_USERID evaluates to "USERID" and so on. Running FetchValue on a fresh DTO afterwards gives back "u01", true and 2020-05-01 in both versions. Now an ORM where nothing was ever set for R_RECORD_CREATE_DATE: today FetchValue yields new DateTime(), and so will the new code. Only the way the key is written differs, not which key is looked up.

Callers are unaffected at the source level. The business layer does dao.SelectItem(_model.CreateOrm()) and then orm.FetchValue(_model). The DAO builds a bare TFrameUserOrm and calls FetchValue. The DTO's CreateOrm returns new TFrameUserOrm(this). None of those signatures change. FetchValue still returns the same DTO instance it was handed, so the casts to TFrameUserModel keep working. The only visible addition is a set of public constants that callers may use but need not.

There are a few things to watch while making the change. The ISVALID comment in initFieldList sits between two runs of addField calls and must stay attached to the ISVALID line. The password comments in FillValue and FetchValue stay next to their lines. The summary on initFieldList, which says USERID is the only field passed true, remains accurate because that argument is untouched. I keep the file's mixed indentation as it is, with spaces in the method bodies and tabs before the addField lines, so the class does not pick up noise unrelated to the purpose.

A test should pin two things. First, each constant's value equals the stored column name it stands for: COL_USERID equals "USERID", COL_PASSWORD equals "PASSWORD", TABLE_NAME equals "T_FRAME_USER", and likewise for the rest. That guards the persisted names against a careless rename of a value. Second, a round trip through FillValue and FetchValue preserves every property, including the byte array for Password and both dates. That shows the three methods agree on keys. A further case should pass a NeedUpdateList holding a single entry named with COL_USERNAME and check that the USERNAME field ends up flagged exactly as it would with the name "UserName".

@@ -2,7 +2,8 @@
  * Maps rows of the T_FRAME_USER table to TFrameUserDto objects and back. FillValue copies a DTO
  * into named ORM fields and then applies its update flags. FetchValue copies the values back with
  * defaults for missing non-reference columns. initFieldList declares each column's key, CLR type
- * and OLE DB type, and these must match the string keys used in both copy methods.
+ * and OLE DB type. The table name and every column key are declared once as constants below, and
+ * all three methods use those constants, so the keys cannot drift apart between them.
  */
 using System;
 
@@ -19,6 +20,25 @@
      [ Serializable ]
      public class TFrameUserOrm:BaseOrm
      {
+        /// <summary>
+        /// Name of the table this ORM maps.
+        /// </summary>
+        public const string TABLE_NAME = "T_FRAME_USER";
+        /// <summary>
+        /// Column keys of T_FRAME_USER. Every SetValue, GetValue and addField call in this class
+        /// uses these, and callers building a NeedUpdateList can use them as field names.
+        /// </summary>
+        public const string COL_USERID = "USERID";
+        public const string COL_USERNAME = "USERNAME";
+        public const string COL_PASSWORD = "PASSWORD";
+        public const string COL_EMPLOYEEID = "EMPLOYEEID";
+        public const string COL_USERDESC = "USERDESC";
+        public const string COL_ISVALID = "ISVALID";
+        public const string COL_R_RECORD_CREATE_DATE = "R_RECORD_CREATE_DATE";
+        public const string COL_R_RECORD_CREATE_USER = "R_RECORD_CREATE_USER";
+        public const string COL_R_RECORD_UPDATE_DATE = "R_RECORD_UPDATE_DATE";
+        public const string COL_R_RECORD_UPDATE_USER = "R_RECORD_UPDATE_USER";
+
         public TFrameUserOrm()
         {
         }
@@ -35,17 +55,17 @@
             {
                 return;
             }
-            this.SetValue("USERID",dto.UserID);
-            this.SetValue("USERNAME",dto.UserName);
+            this.SetValue(COL_USERID,dto.UserID);
+            this.SetValue(COL_USERNAME,dto.UserName);
             // The password is held as a byte array, matching the VarBinary column declared below.
-            this.SetValue("PASSWORD",dto.Password);
-            this.SetValue("EMPLOYEEID",dto.EmployeeID);
-            this.SetValue("USERDESC",dto.UserDesc);
-            this.SetValue("ISVALID",dto.IsValid);
-            this.SetValue("R_RECORD_CREATE_DATE",dto.R_RECORD_CREATE_DATE);
-            this.SetValue("R_RECORD_CREATE_USER",dto.R_RECORD_CREATE_USER);
-            this.SetValue("R_RECORD_UPDATE_DATE",dto.R_RECORD_UPDATE_DATE);
-            this.SetValue("R_RECORD_UPDATE_USER",dto.R_RECORD_UPDATE_USER);
+            this.SetValue(COL_PASSWORD,dto.Password);
+            this.SetValue(COL_EMPLOYEEID,dto.EmployeeID);
+            this.SetValue(COL_USERDESC,dto.UserDesc);
+            this.SetValue(COL_ISVALID,dto.IsValid);
+            this.SetValue(COL_R_RECORD_CREATE_DATE,dto.R_RECORD_CREATE_DATE);
+            this.SetValue(COL_R_RECORD_CREATE_USER,dto.R_RECORD_CREATE_USER);
+            this.SetValue(COL_R_RECORD_UPDATE_DATE,dto.R_RECORD_UPDATE_DATE);
+            this.SetValue(COL_R_RECORD_UPDATE_USER,dto.R_RECORD_UPDATE_USER);
             // Entries are applied in order, so a named entry placed after "*" changes that one
             // field's flag after the batch setting.
             if(dto.NeedUpdateList!=null)
@@ -74,23 +94,23 @@
             {
                 return dto;
             }
-            dto.UserID = this.GetValue("USERID") as String;
-            dto.UserName = this.GetValue("USERNAME") as String;
+            dto.UserID = this.GetValue(COL_USERID) as String;
+            dto.UserName = this.GetValue(COL_USERNAME) as String;
             // A value that is not a byte array, or is missing, leaves Password null.
-            dto.Password = this.GetValue("PASSWORD") as Byte[];
-            dto.EmployeeID = this.GetValue("EMPLOYEEID") as String;
-            dto.UserDesc = this.GetValue("USERDESC") as String;
-            object objIsValid=this.GetValue("ISVALID");
+            dto.Password = this.GetValue(COL_PASSWORD) as Byte[];
+            dto.EmployeeID = this.GetValue(COL_EMPLOYEEID) as String;
+            dto.UserDesc = this.GetValue(COL_USERDESC) as String;
+            object objIsValid=this.GetValue(COL_ISVALID);
             // A missing ISVALID reads as false; any present value must be a boxed bool or the cast
             // throws.
             dto.IsValid = objIsValid == null ? false : (bool)objIsValid;
-            object objCreateDate = this.GetValue("R_RECORD_CREATE_DATE");
+            object objCreateDate = this.GetValue(COL_R_RECORD_CREATE_DATE);
             // A missing date becomes default(DateTime), year 1 midnight, rather than null.
             dto.R_RECORD_CREATE_DATE = objCreateDate == null ? new DateTime() : (DateTime)objCreateDate;
-            dto.R_RECORD_CREATE_USER = this.GetValue("R_RECORD_CREATE_USER") as String;
-            object objUpdateDate = this.GetValue("R_RECORD_UPDATE_DATE");
+            dto.R_RECORD_CREATE_USER = this.GetValue(COL_R_RECORD_CREATE_USER) as String;
+            object objUpdateDate = this.GetValue(COL_R_RECORD_UPDATE_DATE);
             dto.R_RECORD_UPDATE_DATE = objUpdateDate == null ? new DateTime() : (DateTime)objUpdateDate;
-            dto.R_RECORD_UPDATE_USER = this.GetValue("R_RECORD_UPDATE_USER") as String;
+            dto.R_RECORD_UPDATE_USER = this.GetValue(COL_R_RECORD_UPDATE_USER) as String;
             // Marks the freshly fetched DTO as unedited.
             dto.EditFlag = Soldatix.Framework.Constants.Enums.EditFlag.None;
             return dto;
@@ -100,20 +120,20 @@
         /// </summary>
         protected override void initFieldList()
         {
-            tableName = "T_FRAME_USER";
+            tableName = TABLE_NAME;
             
-			addField(new Soldatix.Framework.Base.OleDbField("USERID",typeof(string),true,System.Data.OleDb.OleDbType.VarWChar));
-			addField(new Soldatix.Framework.Base.OleDbField("USERNAME",typeof(string),false,System.Data.OleDb.OleDbType.VarWChar));
-			addField(new Soldatix.Framework.Base.OleDbField("PASSWORD",typeof(byte[]),false,System.Data.OleDb.OleDbType.VarBinary));
-			addField(new Soldatix.Framework.Base.OleDbField("EMPLOYEEID",typeof(string),false,System.Data.OleDb.OleDbType.VarWChar));
-			addField(new Soldatix.Framework.Base.OleDbField("USERDESC",typeof(string),false,System.Data.OleDb.OleDbType.VarWChar));
+			addField(new Soldatix.Framework.Base.OleDbField(COL_USERID,typeof(string),true,System.Data.OleDb.OleDbType.VarWChar));
+			addField(new Soldatix.Framework.Base.OleDbField(COL_USERNAME,typeof(string),false,System.Data.OleDb.OleDbType.VarWChar));
+			addField(new Soldatix.Framework.Base.OleDbField(COL_PASSWORD,typeof(byte[]),false,System.Data.OleDb.OleDbType.VarBinary));
+			addField(new Soldatix.Framework.Base.OleDbField(COL_EMPLOYEEID,typeof(string),false,System.Data.OleDb.OleDbType.VarWChar));
+			addField(new Soldatix.Framework.Base.OleDbField(COL_USERDESC,typeof(string),false,System.Data.OleDb.OleDbType.VarWChar));
 			// ISVALID is a bool on the CLR side but is bound with OleDbType.Numeric on the
 			// database side.
-			addField(new Soldatix.Framework.Base.OleDbField("ISVALID",typeof(bool),false,System.Data.OleDb.OleDbType.Numeric));
-			addField(new Soldatix.Framework.Base.OleDbField("R_RECORD_CREATE_DATE",typeof(DateTime),false,System.Data.OleDb.OleDbType.DBTimeStamp));
-			addField(new Soldatix.Framework.Base.OleDbField("R_RECORD_CREATE_USER",typeof(string),false,System.Data.OleDb.OleDbType.VarWChar));
-			addField(new Soldatix.Framework.Base.OleDbField("R_RECORD_UPDATE_DATE",typeof(DateTime),false,System.Data.OleDb.OleDbType.DBTimeStamp));
-			addField(new Soldatix.Framework.Base.OleDbField("R_RECORD_UPDATE_USER",typeof(string),false,System.Data.OleDb.OleDbType.VarWChar));
+			addField(new Soldatix.Framework.Base.OleDbField(COL_ISVALID,typeof(bool),false,System.Data.OleDb.OleDbType.Numeric));
+			addField(new Soldatix.Framework.Base.OleDbField(COL_R_RECORD_CREATE_DATE,typeof(DateTime),false,System.Data.OleDb.OleDbType.DBTimeStamp));
+			addField(new Soldatix.Framework.Base.OleDbField(COL_R_RECORD_CREATE_USER,typeof(string),false,System.Data.OleDb.OleDbType.VarWChar));
+			addField(new Soldatix.Framework.Base.OleDbField(COL_R_RECORD_UPDATE_DATE,typeof(DateTime),false,System.Data.OleDb.OleDbType.DBTimeStamp));
+			addField(new Soldatix.Framework.Base.OleDbField(COL_R_RECORD_UPDATE_USER,typeof(string),false,System.Data.OleDb.OleDbType.VarWChar));
         }
      }
 }
